The stand-in update server that tests start with `Wizard.Serve()` throws away everything it reports. A test can check what landed on the test drive, but not what the program asked the server for. It cannot tell whether a module was fetched once, fetched again, or never requested, and it cannot tell that a failed download really hit a missing file and not something else.

The server should keep a record of the requests it answers: method, path and status. Tests should be able to read that record, or wait for a given request, while the server runs and after it stops. Existing `using (Wizard.Serve())` blocks must keep working.

Today `Serve` builds the web root once with the make-server script and starts `python3 -m http.server` on port 8765 with standard output and standard error redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes are drained; no handler is attached, so every line the server writes is lost. It then probes the port with a `TcpClient` for up to fifty tries and returns a private `Server` that kills the process on dispose. The return type is `IDisposable`, so a caller gets nothing but a way to stop the server.

That is the gap. The download and check tests can only judge a run by its side effects: a file on the drive, the message boxes in `Messages`, the saved project. Several things a download phase should do cannot be seen that way. One is that an already downloaded module is not requested again. Another is that a process table pointing at `test/pac/broken.exe` really produced a request for that path, not a request for some other path that happened to fail. A third is that the check phase asks for the files it is meant to ask for. The server already knows all of this, because Python's `http.server` logs one line per answered request to standard error.

So the purpose is to capture and parse those lines. The line Python writes through `log_request` looks like `127.0.0.1 - - [date] "GET /test/pac/drivera.exe HTTP/1.1" 200 -`. A missing file gives the same shape with `404`. That line is preceded by a separate `code 404, message File not found` line, which has no quoted request in it. A regular expression anchored on the quoted request, `"METHOD path HTTP/x.y" NNN`, picks out exactly the request lines and ignores the error lines and the "Serving HTTP on" banner on standard output. Under the present code the drivera line is simply dropped. With the new code it becomes a record with method `GET`, path `/test/pac/drivera.exe` and status 200, and the broken case becomes `GET /test/pac/broken.exe 404`.

I make the nested `Server` class public and have `Serve` return it instead of `IDisposable`. This is compatible for every existing `using (Wizard.Serve())`, because a `Server` is still an `IDisposable` and the using statement does not care about the static type. A test that wants the record writes `using (Wizard.Server server = Wizard.Serve())`, or declares the variable before the block to read it afterwards. I considered a static "current server" property on `Wizard` instead. I decided against it: holding the object is explicit, it avoids stale state between tests, and the wizard instance has no tie to the server's lifetime.

The handler has to be attached before `BeginErrorReadLine`, or early lines could be read with nobody listening. The process is already started at that point, but its output sits in the pipe until the asynchronous read begins, so wiring `ErrorDataReceived` between `Process.Start` and `BeginErrorReadLine` is enough. The `Server` object therefore has to exist before the probing loop, and both `return` statements in `Serve` return that same object rather than constructing a new one.

Buffering matters. When Python's standard error is a pipe rather than a terminal, it may be block-buffered, depending on the interpreter version. In that case the request lines would only arrive when the buffer fills or the process exits, and a test asking inside the `using` block would see nothing. Starting the interpreter with `-u` makes its streams unbuffered, so each line is flushed as the request is answered. This changes nothing about what is served.

The lines arrive on a thread-pool thread through the data-received event, while tests read on the UI thread that runs `RunPhase` or `Start`. The list is therefore guarded by a lock. Readers get a snapshot copy through `Requests`, so a test enumerating it cannot collide with a late append.

Even with unbuffered output there is a small gap between the file being sent and the event reaching .NET. Also, `log_request` is written when the headers go out, before the body. A test that asserts right after a phase finishes could still race the event. For that I add `WaitFor(path, status, timeout)`. It waits on the same lock with `Monitor.Wait`, each appended request pulses it with `PulseAll`, and it returns false when the deadline passes. `Monitor` lives in `System.Threading`, which the file already imports.

`Count(path, status)` is for the "not fetched twice" kind of check. That check must not wait for anything to appear, so it only counts what has arrived. It is reliable after the server is disposed, because `Dispose` already calls the parameterless `WaitForExit`. For a process with asynchronously redirected streams, that call also waits until both readers have reached end of stream, so once `Dispose` returns the record is complete. I note that in the class summary so test writers know when counts are final.

Paths need light normalising so tests can write them the way the process table writes them. The process table uses relative paths like `test/pac/drivera.exe`, while the server logs `/test/pac/drivera.exe`. Lookups therefore trim leading slashes and prefix exactly one. On the logged side I cut off any query string and unescape percent-encoding with `Uri.UnescapeDataString`. A module name with a space then compares equal to the plain name a test writes. The regular expression takes the path as a run of characters without spaces or quotes, which holds because clients percent-encode spaces in the request line.

Edge cases. The `TcpClient` probe opens and closes a connection without sending anything. Python's handler returns on an empty request line without logging, so the probe leaves no record. A `null` `Data` marks end of stream and is ignored. If the port never answered, the record simply stays empty. That is not new behaviour, and I leave the make-server and probing logic as they are. The Python server answers `HEAD` requests too and logs them in the same way, so `Method` is kept rather than assumed to be `GET`.

I also add a small `Request` class holding method, path and status, with a `ToString` of the form `GET /test/pac/drivera.exe 200`. xUnit failure output then shows the whole record readably when a test asserts on `Requests` directly. Its field named `Path` lives inside `Request`, so the `Path.Combine` calls elsewhere in `Wizard` still bind to `System.IO.Path`. The new `System.Text.RegularExpressions` import is the only new dependency.

Nothing the wizard does today changes. `Messages`, `AnswerDialog`, `StopWhen`, `Start`, `RunPhase` and the registry setup are untouched. A test should pin this down in two ways. A download run should record exactly one `GET` with 200 for the drivera module. The run with the table edited to `test/pac/broken.exe` should record a 404 for that path, alongside the existing `ErrorDownloadFailed` message.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
     /// Runs osupgrd's main window as the program does, on a system drive of the test's own, with
     /// the stand-in update server and the registry values Windows would keep. Message boxes are
     /// answered with their first button (OK) and their texts kept; other dialogs go to the test.
+    /// The server keeps a record of the requests it answers, for tests to check what was fetched.
     /// </summary>
     class Wizard
     {
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// Serves the test definitions and modules on the address of the shipped osupdate.txt.
-        /// </summary>
-        public static IDisposable Serve()
+        /// Serves the test definitions and modules on the address of the shipped osupdate.txt,
+        /// recording each request the server answers; disposing the result stops the server.
+        /// </summary>
+        public static Server Serve()
         {
             if (!wwwBuilt)
             {
@@ -65,7 +68,10 @@
                 make.WaitForExit();
                 wwwBuilt = make.ExitCode == 0;
             }
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory \"" + www + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Process server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 8765 --bind 127.0.0.1 --directory \"" + www + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Server served = new Server(server);
+            // http.server logs one line per answered request on standard error.
+            server.ErrorDataReceived += (sender, e) => served.Log(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             for (int i = 0; i < 50; i++)
@@ -74,7 +80,7 @@
                 {
                     using (new TcpClient("127.0.0.1", 8765))
                     {
-                        return new Server(server);
+                        return served;
                     }
                 }
                 catch (SocketException)
@@ -82,25 +88,137 @@
                     Thread.Sleep(100);
                 }
             }
-            return new Server(server);
-        }
-
-        sealed class Server : IDisposable
-        {
+            return served;
+        }
+
+        /// <summary>
+        /// The running stand-in server. Its record of requests grows while it runs and is
+        /// complete once it is disposed.
+        /// </summary>
+        public sealed class Server : IDisposable
+        {
+            static readonly Regex requestLine = new Regex("\"(?<method>[A-Z]+) (?<path>[^ \"]+) HTTP/[0-9.]+\" (?<status>[0-9]{3})");
+
             readonly Process process;
+            readonly List<Request> requests = new List<Request>();
 
             public Server(Process process)
             {
                 this.process = process;
             }
 
+            /// <summary>
+            /// The requests answered so far, in the order the server logged them.
+            /// </summary>
+            public List<Request> Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return requests.ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How often the path (relative to the server's root, with or without a leading
+            /// slash) has been answered with the status so far.
+            /// </summary>
+            public int Count(string path, int status = 200)
+            {
+                lock (requests)
+                {
+                    return answered(path, status);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the path has been answered with the status, as the server's log reaches
+            /// the test a little after the answer itself. Returns false when the time runs out.
+            /// </summary>
+            public bool WaitFor(string path, int status = 200, int timeoutMilliseconds = 5000)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+                lock (requests)
+                {
+                    while (answered(path, status) == 0)
+                    {
+                        TimeSpan left = deadline - DateTime.Now;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(requests, left);
+                    }
+                    return true;
+                }
+            }
+
+            int answered(string path, int status)
+            {
+                string wanted = "/" + path.TrimStart('/');
+                return requests.Count(request => request.Path == wanted && request.Status == status);
+            }
+
+            /// <summary>
+            /// Takes one line of the server's log and records it when it is a request line.
+            /// </summary>
+            internal void Log(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                Match match = requestLine.Match(line);
+                if (!match.Success)
+                {
+                    return;
+                }
+                string path = match.Groups["path"].Value;
+                int query = path.IndexOf('?');
+                if (query >= 0)
+                {
+                    path = path.Substring(0, query);
+                }
+                Request request = new Request(match.Groups["method"].Value, Uri.UnescapeDataString(path), int.Parse(match.Groups["status"].Value));
+                lock (requests)
+                {
+                    requests.Add(request);
+                    Monitor.PulseAll(requests);
+                }
+            }
+
             public void Dispose()
             {
                 if (!process.HasExited)
                 {
                     process.Kill();
                 }
+                // Also waits for the log readers to reach the end, so the record is complete.
                 process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// One request the stand-in server answered, shown as "GET /test/pac/drivera.exe 200".
+        /// </summary>
+        public sealed class Request
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly int Status;
+
+            public Request(string method, string path, int status)
+            {
+                Method = method;
+                Path = path;
+                Status = status;
+            }
+
+            public override string ToString()
+            {
+                return Method + " " + Path + " " + Status;
             }
         }
 
